In the settings file every panic form has to spell out its own instruction, image and submit button text, even when all forms are meant to look the same. A site with several panic forms repeats the same three values in each of them, and one missed copy leaves a form without its image or button text. Let the settings carry these values once, in an optional panicFormDefaults object inside configuration, and use them for whatever a form leaves out. A value the form sets itself, including an empty one, must win, and files without the object must load as they do today.

PanicForm holds instruction, image, submitText and alertMessage as plain string properties with no initial value. Whatever the settings file leaves out therefore stays null on that form, and GaldedorConfiguration only has the panicForms list, with nowhere to put a value that belongs to all of them. Wanting the same picture and button text on four forms means writing both four times, and changing them means finding all four again. That is the gap I want to close.

The place for the shared values is the configuration object, next to panicForms, as an optional panicFormDefaults. I give it its own small type instead of reusing PanicForm, because a PanicForm also has an id, a title, fields and an alert message, none of which make sense as shared values here. A dedicated type with three strings tells whoever writes the settings exactly what can be shared.

The more obvious way to apply the defaults is at the point of use: the panic form page would ask the form first and the defaults second. I decide against that. The page already reads panicForm.image and the other members directly, and every such reader would have to learn the fallback and could forget it. If the values are filled in right after reading, each reader keeps using the same property and simply finds a value there. Property getters that look up a parent are no better, since a PanicForm has no reference to its configuration.

For the moment of filling I use an OnDeserialized callback on GaldedorConfiguration. The runtime properties there already carry Newtonsoft's JsonIgnore, so that library is most probably what reads the file, and it honours this attribute from System.Runtime.Serialization. The callback runs when the whole configuration object has been populated, so it makes no difference whether panicFormDefaults stands before or after panicForms. Doing the same work in the setter of panicFormDefaults would depend on that order and would miss forms that are read later.

The important distinction is between absent and empty. The page shows the image only when string.IsNullOrEmpty says it is not empty, so an empty image is a meaningful way to say that this form has none. I therefore fill only null, using the ?? operator, and leave an empty string alone. A form can opt out of a shared value by writing it as empty. An explicit null in the file cannot be told apart from an absent property on these strings, and it takes the shared value too, which seems the natural reading.

Take a configuration whose panicFormDefaults has image "alert.png" and submitText "Send", with a form 1 that sets only title and alertMessage, and a form 2 that sets image to "" and submitText to "Call help". Under the present properties the extra object has nowhere to go. Form 1 ends up with image null and submitText null, and form 2 with "" and "Call help". With the callback in place, form 1 has "alert.png" and "Send", while form 2 still has "" and "Call help". If neither the form nor the defaults give an instruction, it stays null, as it is today.

I keep title and alertMessage out of the shared set on purpose. The title becomes the window text and also stands in for a missing menuItemText, so a shared title could give several menu items the same name. The alert message may hold placeholders that name the form's own fields, and a shared message could easily refer to fields that some forms do not have. Sending an alert with the wrong wording is worse than noticing that the message is missing, so that one has to stay explicit per form.

Loading must not become more fragile. The settings may say null for panicForms, which replaces the initial empty list, or hold a null entry in the list. The callback returns early when either the list or the defaults are null, and it skips null entries. Without panicFormDefaults nothing is touched at all, so existing files produce the same objects as before, apart from the new property being null.

Forms that code builds itself are not affected, because the callback belongs to deserialization. The panic tests add a PanicForm with an empty instruction straight to the list, and that form keeps exactly what it was given. One thing still has to be checked: if some code writes this configuration object back to disk, the filled values would be written into each form as if they had been set there, and a later change of the shared value would then no longer reach them.

A test should deserialize a small JSON text and pin down four things: a left-out value takes the shared one, a value set on the form wins, an empty string survives, and the result is the same with panicFormDefaults placed before or after panicForms. Two more cases are worth having: a file without the object, where left-out values remain null, and one with panicForms set to null, which must load without an exception. The comment on PanicForm should also mention the fallback, since that is where people look up what a form may contain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Galdedor.Core
 {
@@ -41,6 +42,12 @@
         public string contactFormSaveLocation { get; set; }
         public ContactForm contactForm { get; set; }
         public List<PanicForm> panicForms { get; set; } = new List<PanicForm>();
+
+        /// <summary>
+        /// What the panic forms have in common, used for the values a form leaves out. Optional:
+        /// without it every form has only what it sets itself.
+        /// </summary>
+        public PanicFormDefaults panicFormDefaults { get; set; }
         public PresetForm presetForm { get; set; }
 
         /// <summary>
@@ -51,6 +58,26 @@
         public Dictionary<string, DateTime> dictPanicButtonsActivated { get; set; } = new Dictionary<string, DateTime>();
         [Newtonsoft.Json.JsonIgnore]
         public DateTime LastTimePanicButtonActivated { get; set; }
+
+        /// <summary>
+        /// Gives the panic forms their shared values. Runs when the whole object has been read, so
+        /// the order of panicForms and panicFormDefaults in the file does not matter.
+        /// </summary>
+        [OnDeserialized]
+        internal void ApplyPanicFormDefaults(StreamingContext context)
+        {
+            if (panicFormDefaults == null || panicForms == null)
+            {
+                return;
+            }
+            foreach (PanicForm panicForm in panicForms)
+            {
+                if (panicForm != null)
+                {
+                    panicForm.FillFrom(panicFormDefaults);
+                }
+            }
+        }
     }
 
     public class ContactForm
@@ -64,7 +91,8 @@
 
     /// <summary>
     /// A panic form: its page, and the alert it sends. alertMessage may hold {placeholder} names
-    /// of the fields, which are filled with what the user entered.
+    /// of the fields, which are filled with what the user entered. An instruction, image or
+    /// submitText that the file leaves out is taken from panicFormDefaults, if that has one.
     /// </summary>
     public class PanicForm
     {
@@ -82,6 +110,28 @@
         public string submitText { get; set; }
         public string alertMessage { get; set; }
         public List<Field> fields { get; set; } = new List<Field>();
+
+        /// <summary>
+        /// Takes over the shared values this form does not set. An empty string counts as set, so
+        /// a form can do without a shared value by leaving its own empty.
+        /// </summary>
+        internal void FillFrom(PanicFormDefaults defaults)
+        {
+            instruction = instruction ?? defaults.instruction;
+            image = image ?? defaults.image;
+            submitText = submitText ?? defaults.submitText;
+        }
+    }
+
+    /// <summary>
+    /// The values panic forms can share. Title and alertMessage are not among them: they belong
+    /// to the single form and its fields.
+    /// </summary>
+    public class PanicFormDefaults
+    {
+        public string instruction { get; set; }
+        public string image { get; set; }
+        public string submitText { get; set; }
     }
 
     public class PresetForm
